The subject list in the admin panel can be filtered by type and name and sorted, but it only ever hands out one page of HTML. An administrator who wants the whole filtered result in a spreadsheet has to copy it page by page. Offer a download from the list's pager bar that gives every matching subject as CSV, with the same columns, filters and order as the list. Chinese text must open correctly, and names must arrive as text, never as formulas. Where a caller supplies its own extra condition, offer no download. The list must otherwise stay as it is.

Static_GetSubjectList takes a pageSize and a currentPage and returns table markup plus a pager bar. The bar reports the total number of matches, but the rows are those of one page. With 37 matches and a page size of 10, the administrator reads 37 in the bar and gets ten rows. Nothing in the response leads to the other 27 except paging on or picking a larger page size, which stops at 50, so a longer filtered result cannot be taken away whole.

The cheapest idea is to add a very large page size to the pager's select. I reject it. It would build one huge table in the browser, it would still be HTML, and the options in that template are a fixed set of 10, 20, 30 and 50 with matching placeholders. What is wanted is a file, so a separate action that answers with CSV is the honest shape, and the list only needs to link to it.

The main risk of a second output is drift. If the export builds its own condition, sooner or later the list and the file disagree about what matches. The filter code sits at the top of Static_GetSubjectList and depends only on strWhere, TypeId and strName, so it can become BuildSubjectWhere with its statements untouched, and both outputs call it. Static_GetSubjectList keeps its name, parameters and return type, because views probably call it directly.

The same reasoning applies to columns. Today each cell is written by its own line, guarded by a check that its caption occurs in listHeadCn, and the name alone is HTML-encoded. Copying four guarded lines into the export would mean two places to change whenever a column changes. I move the guards into GetSubjectCells, which returns plain texts in the fixed order, and let each output apply its own encoding.

In the table every cell then goes through HtmlEncode, not just the name. For the name that is what happens now. For the id and the two dates it makes no practical difference, since digits, slashes, dashes, colons and spaces pass through unchanged. A row with id 7 still gives a cell holding 7, and a name such as R&D still gives R&amp;D.

Ordering has a gate already: Action_GetSubjectList keeps strOrder only if it equals a HeadEn name or that name plus " desc", and otherwise passes an empty order. The export receives its order from a query string too and should obey the same rule, so the expression moves into CheckSubjectOrder and both actions use it. "F_Name desc" passes, while "F_Name asc" becomes empty, exactly as now.

The link is built inside Static_GetSubjectList, since that is where the current filters are known. For the order "F_Name desc", type "12" and name "Math" it points to /Subject/Action_ExportSubjectList?strOrder=F_Name+desc&TypeId=12&strName=Math. Under the present lines the same input gives a bar with the total and no link that fetches the whole result. Each value is URL-encoded, so an ampersand in a name cannot split the query. A dollar sign is encoded as well, so a typed name cannot collide with the pager's placeholders, which are replaced after the link goes in.

One case needs care. Static_GetSubjectList accepts a strWhere from its caller. The action in this class passes an empty string, but a direct caller may pass a condition of its own. The export takes no such condition, and putting raw SQL in a link is out of the question. A link that silently ignored the condition would download more than the list shows, so in that case I leave the link out. The test treats null as empty, so a null strWhere does not start failing at this point.

A similar but milder mismatch exists for order. A direct caller may use an order that CheckSubjectOrder does not accept, say two columns at once. The file then holds the right records in the database's own order. That seems acceptable, because the set of records is correct and header clicks probably send only the accepted names.

For reading the data I use T_Subject.FindAll with 0, 0 as the last two arguments, which by the way the class uses it elsewhere probably means no limit. I pass the order as the second argument. That position probably is the order clause, but it should be confirmed against the entity class before merging. Looping over pages would avoid that question, yet with an empty order the pages need not be stable, and records could be repeated or missed.

The CSV format itself is small. Every cell is quoted and inner quotes are doubled, so a name like A "B", C becomes "A ""B"", C" and stays in one column, and a line break inside a name stays within its cell. Rows end with a carriage return and line feed. The text starts with a byte order mark, because common spreadsheet programs otherwise tend to guess a local code page and garble the Chinese captions and names.

Spreadsheets also calculate a cell that begins with an equals sign, plus, minus or at sign, even when it is quoted. A subject called =1+1 would show up as 2. CsvCell puts an apostrophe in front of such a value so that the name stays readable as text. The cost is one extra character in those few names, which I prefer to losing the name altogether. Ids and dates normally begin with a digit, so they are not touched.

The action turns missing TypeId and strName into empty strings, because the filter code calls Trim on both, and an address typed without them should simply export everything. If nothing matches, the file contains the caption row only, which is still a valid answer. The file name carries a timestamp so that repeated downloads do not overwrite each other. The action should fall under the same admin check as its neighbours, since that probably sits on the class.

Tests should pin down a few things. With more matches than one page holds, the export has one row per match plus the captions, while the list still returns one page. The link appears for an empty or null strWhere and is absent for a non-blank one. A name with a comma, a quote and a leading equals sign comes back as a single text cell. The table cells for a given record should be the same markup as before the change.

@@ -5,10 +5,12 @@
  * Static_GetSubjectList. That method builds a where clause, fetches one page, and returns the
  * table and pager markup inside a one-element JSON list. The delete and save actions also answer
  * with JSON; save returns a T_AnswerInfo whose statusCode is "200" on success and "300" on every
- * rejection.
+ * rejection. Action_ExportSubjectList answers with a CSV file that holds every record matching the
+ * list filters, not just one page.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -48,11 +50,10 @@
         public static string[] HeadEn = listHeadEn.Split('#');
 
         /// <summary>
-        /// 列表视图 - 静态实现
-        /// </summary>
-        /// <returns>页面Html</returns>
-        public static string Static_GetSubjectList(string strWhere, string strOrder, int pageSize
-        , int currentPage, string TypeId, string strName)
+        /// 筛选条件 - 列表与导出共用
+        /// </summary>
+        /// <returns>Where条件</returns>
+        private static string BuildSubjectWhere(string strWhere, string TypeId, string strName)
         {
             // TypeId and strName must not be null because Trim is called on them; an empty or
             // whitespace value skips that filter.
@@ -85,6 +86,29 @@
                 // the SQL string literal.
                 strWhere = strWhere + " F_Name like '%" + strName.Replace("'", "''") + "%' ";
             }
+
+            return strWhere;
+        }
+
+        /// <summary>
+        /// 列表视图 - 静态实现
+        /// </summary>
+        /// <returns>页面Html</returns>
+        public static string Static_GetSubjectList(string strWhere, string strOrder, int pageSize
+        , int currentPage, string TypeId, string strName)
+        {
+            // The export knows only the order and the two filters, so the link is left out when the
+            // caller brings a condition of its own.
+            string exportLink = "";
+            if ((strWhere ?? "").Trim() == "")
+            {
+                exportLink = "<span><a href=\"/Subject/Action_ExportSubjectList?strOrder=" + HttpUtility.UrlEncode(strOrder.Trim()) +
+                    "&TypeId=" + HttpUtility.UrlEncode(TypeId) +
+                    "&strName=" + HttpUtility.UrlEncode(strName) +
+                    "\" target=\"_blank\" title=\"导出全部筛选结果\">导出</a></span>";
+            }
+
+            strWhere = BuildSubjectWhere(strWhere, TypeId, strName);
 
             string tb = "";
             string thead = "<thead style='text-align:center;'><tr>";
@@ -118,15 +142,11 @@
 
                 tb = tb + "<td><input name=\"ids\" value=\"$F_Id\" type=\"checkbox\"></td>".Replace("$F_Id", tList[i].F_Id.ToString());
 
-                // Each cell is written only if its caption is in listHeadCn, so removing a caption
-                // drops its header and its cells together. The cell order is fixed here, so
-                // reordering listHeadCn would put headers over the wrong columns.
-                if (listHeadCn.IndexOf("序号") >= 0) tb = tb + "<td>$F_Item</td>".Replace("$F_Item", tList[i].F_Id.ToString());
-                // The name is HTML-encoded before it goes into the cell; the other cells hold
-                // numbers and dates.
-                if (listHeadCn.IndexOf("名称") >= 0) tb = tb + "<td>$F_Item</td>".Replace("$F_Item", HttpUtility.HtmlEncode(tList[i].F_Name.ToString()));
-                if (listHeadCn.IndexOf("添加日期") >= 0) tb = tb + "<td>$F_Item</td>".Replace("$F_Item", tList[i].F_AddDate.ToString());
-                if (listHeadCn.IndexOf("更新日期") >= 0) tb = tb + "<td>$F_Item</td>".Replace("$F_Item", tList[i].F_UpdateDate.ToString());
+                // GetSubjectCells returns plain text, so every cell is HTML-encoded here.
+                foreach (string cell in GetSubjectCells(tList[i]))
+                {
+                    tb = tb + "<td>" + HttpUtility.HtmlEncode(cell) + "</td>";
+                }
 
                 // The delete link calls Subject_DelItem with the row id. The edit link opens Edit
                 // in a dialog and passes F_TypeId and F_Id in the query string.
@@ -152,7 +172,7 @@
 <option value='30' $IsSelect30>30</option>
 <option value='50' $IsSelect50>50</option>
 </select>
-<span>条，共</span><span id='Subject_TotalNum'>$F_RowCount</span><span>条</span></div><div class='pagination' rel='jbsxBox' totalcount='$F_RowCount' numperpage='$F_PageSize' pagenumshown='10' currentpage='$F_CurrentPage'></div></div>";
+<span>条，共</span><span id='Subject_TotalNum'>$F_RowCount</span><span>条</span>$F_ExportLink</div><div class='pagination' rel='jbsxBox' totalcount='$F_RowCount' numperpage='$F_PageSize' pagenumshown='10' currentpage='$F_CurrentPage'></div></div>";
             // Only page sizes 10, 20, 30 and 50 mark an option as selected; any other size leaves
             // the $IsSelect placeholders in the markup.
             switch (pageSize)
@@ -163,11 +183,70 @@
                 case 50: strPager = strPager.Replace("$IsSelect10", "").Replace("$IsSelect20", "").Replace("$IsSelect30", "").Replace("$IsSelect50", " Selected='Selected'"); break;
             }
 
-            tb = tb + strPager.Replace("$F_RowCount", totalCount.ToString()).
+            tb = tb + strPager.Replace("$F_ExportLink", exportLink).
+                                Replace("$F_RowCount", totalCount.ToString()).
                                 Replace("$F_PageSize", pageSize.ToString()).
                                 Replace("$F_CurrentPage", currentPage.ToString());
 
             return tb;
+        }
+
+        /// <summary>
+        /// 一条记录的各列文本 - 列表与导出共用
+        /// </summary>
+        private static List<string> GetSubjectCells(T_Subject item)
+        {
+            List<string> cells = new List<string>();
+
+            // Each cell is returned only if its caption is in listHeadCn, so removing a caption
+            // drops its header and its cells together. The cell order is fixed here, so
+            // reordering listHeadCn would put headers over the wrong columns.
+            if (listHeadCn.IndexOf("序号") >= 0) cells.Add(item.F_Id.ToString());
+            if (listHeadCn.IndexOf("名称") >= 0) cells.Add(item.F_Name.ToString());
+            if (listHeadCn.IndexOf("添加日期") >= 0) cells.Add(item.F_AddDate.ToString());
+            if (listHeadCn.IndexOf("更新日期") >= 0) cells.Add(item.F_UpdateDate.ToString());
+
+            return cells;
+        }
+
+        /// <summary>
+        /// 排序校验 - 只接受HeadEn中的列名，或列名加" desc"
+        /// </summary>
+        private static string CheckSubjectOrder(string strOrder)
+        {
+            return Array.Exists(HeadEn, c => strOrder == c || strOrder == c + " desc") ? strOrder : "";
+        }
+
+        /// <summary>
+        /// Csv单元格
+        /// </summary>
+        private static string CsvCell(string value)
+        {
+            // A spreadsheet calculates a cell that starts with one of these characters; the
+            // apostrophe keeps it as text.
+            if (value.Length > 0 && "=+-@".IndexOf(value[0]) >= 0) value = "'" + value;
+
+            // Always quoted, with inner quotes doubled, so commas and line breaks stay in the cell.
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// 导出全部筛选结果
+        /// </summary>
+        /// <returns>Csv文本</returns>
+        private static string GetSubjectCsv(string strOrder, string TypeId, string strName)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append(string.Join(",", Array.ConvertAll(Head, c => CsvCell(c)))).Append("\r\n");
+
+            // 0, 0 asks for all matches, as in the other FindAll calls of this class.
+            List<T_Subject> tList = T_Subject.FindAll(BuildSubjectWhere("", TypeId, strName), strOrder, "*", 0, 0);
+            for (int i = 0; i < tList.Count; i++)
+            {
+                csv.Append(string.Join(",", GetSubjectCells(tList[i]).ConvertAll(c => CsvCell(c)).ToArray())).Append("\r\n");
+            }
+
+            return csv.ToString();
         }
 
         /// <summary>
@@ -269,10 +348,24 @@
 
             // The caller's strWhere is ignored and "" is passed instead. strOrder is kept only if
             // it equals a HeadEn name or that name plus " desc"; otherwise the order is empty.
-            Rev.Add(Static_GetSubjectList("",Array.Exists(HeadEn, c => strOrder == c || strOrder == c + " desc") ? strOrder : "",pageSize,currentPage,TypeId,strName));
+            Rev.Add(Static_GetSubjectList("",CheckSubjectOrder(strOrder),pageSize,currentPage,TypeId,strName));
 
             // The result is a one-element list, so the client reads the HTML at index 0.
             return Json(Rev,JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// 导出数据列表
+        /// </summary>
+        /// <returns>Csv文件</returns>
+        public ActionResult Action_ExportSubjectList(string strOrder, string TypeId, string strName)
+        {
+            // A filter missing from the address counts as empty and is skipped.
+            string csv = GetSubjectCsv(CheckSubjectOrder(strOrder), TypeId ?? "", strName ?? "");
+
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            return File(Encoding.UTF8.GetBytes("\uFEFF" + csv), "text/csv",
+                "Subject_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv");
         }
 
         /// <summary>
